Objects spawned by a projectile's impact appear where the projectile happens to be, not where it struck, so they can hang in the air short of the surface. Both the networked object and the client's local copy should appear at the point of impact, oriented as they are today.

Both impact paths create SpawnedObject at transform.position, the projectile's own position when the impact is handled. The comment on the server branch says outright that this is not hit.Point. The two agree only if something has already moved the projectile onto the surface. Impacts probably come from a cast covering the next stretch of flight, so the transform can still be at the start of that stretch, and the gap grows with projectile speed.

Take a projectile at (0, 1, 0) that strikes a wall at (0, 1, 0.6) with normal (0, 0, -1). Today the object appears at (0, 1, 0), 0.6 units in front of the wall; with hit.Point it appears at (0, 1, 0.6), on the wall. For a floor hit at (2, 0, 3.5) from (2, 0.5, 3), the present result is half a unit above the floor and half a unit back, while the new one is exactly at the contact point. If the projectile already sits on the contact point, nothing changes.

I considered moving the projectile itself to hit.Point and leaving the spawn calls alone. That would also shift everything attached to the projectile, and on the server the object stays around until DelayDestroy runs a second later, so the side effect is wider than the problem. Reading the position from the hit at each spawn is narrower. The rotation expression stays the same: the normal when AlignToHit is set, Vector3.up otherwise, with AlignmentUpVector as the up hint. I put it in a local in both branches so the position argument is easy to read.

Server and client have to change together, otherwise the two kinds of spawn would disagree about where an impact happened. The server comment describes the old position and must be rewritten. The game setup code fetches this component for a spit projectile, and no member it could set changes name or meaning. One thing to check in play is any spawned prefab whose pivot is at its centre, since it will now sit half inside the surface. A test should use a hit whose Point differs from the transform position and assert the spawned position on both paths, with AlignToHit on and off to pin the rotation.

@@ -105,10 +105,12 @@
 		Invoke("DelayDestroy", 1);
 
 		if (SpawnOnServer) {
-			// The spawn uses this object's position, not hit.Point. With AlignToHit the spawned
-			// object faces along the hit normal, otherwise up, with AlignmentUpVector as its up
-			// hint.
-			Singleton<NetworkManager>.Instance.NetInstantiate(SpawnedObject, transform.position, Quaternion.LookRotation(AlignToHit ? hit.Normal : Vector3.up, AlignmentUpVector), GameManager.GetSceneTime());
+			// The spawn uses hit.Point, because this object's own position can still be short of
+			// the surface it struck. With AlignToHit the spawned object faces along the hit
+			// normal, otherwise up, with AlignmentUpVector as its up hint.
+			Quaternion spawnRotation = Quaternion.LookRotation(AlignToHit ? hit.Normal : Vector3.up, AlignmentUpVector);
+
+			Singleton<NetworkManager>.Instance.NetInstantiate(SpawnedObject, hit.Point, spawnRotation, GameManager.GetSceneTime());
 		}
 		return Vector3.zero;
 	}
@@ -137,7 +139,11 @@
 			// a local Instantiate that is not networked.
 			GameObject spawned = Resources.Load<GameObject>(SpawnedObject);
 
-			Instantiate(spawned, transform.position, Quaternion.LookRotation(AlignToHit ? hit.Normal : Vector3.up, AlignmentUpVector));
+			// Placed and turned the same way as the server spawn: at the point of impact, not at
+			// the projectile's position.
+			Quaternion spawnRotation = Quaternion.LookRotation(AlignToHit ? hit.Normal : Vector3.up, AlignmentUpVector);
+
+			Instantiate(spawned, hit.Point, spawnRotation);
 		}
 
 		if (ImpactParticleSystem != null) {
